The wait dialog gives no sign of which stage it is still waiting for or how long it has been waiting. Object loading and surface extraction finish independently, yet nothing on screen changes when one of them completes, so a user deciding between Skip and Cancel has to guess whether anything is happening. While it is open, the dialog should say whether it waits for object loading, surface extraction or both, and show the total time waited so far. When it closes, and with what result, must stay as it is.

The dialog tracks two stages with two flags, and the comment above them says that both only ever go from false to true. On each timer tick it asks a single question: are both flags set? If they are, it calls CloseDialog; if not, the tick ends without anything visible happening. So the dialog already holds the information a user wants, namely which half of the work is over, and throws it away twice a second. That is the gap I want to close.

It matters because the dialog offers a decision. The header comment says that the Cancel and Skip buttons close the form with Cancel or Ignore instead of the normal result. Somebody choosing between them wants to know what is still outstanding and whether the wait is already unusually long. The progress bar runs in Marquee style, which only says that something is going on. It looks the same after two seconds and after ten minutes, and the same whether one stage remains or both do.

The smallest useful addition is therefore two pieces of text: the stage or stages still pending, and the time since the wait began. The first comes straight from m_loadingJobDone and m_meshingJobDone. The second needs a clock, and I take a Stopwatch, started right before m_updateTimer in InitializeUI. It measures a duration and does not jump if the system clock is adjusted while the dialog is open, which a stored DateTime.Now would do. One running total is enough; separate times per stage would need more state for little gain.

I considered turning the marquee into a real progress bar instead. With two flags, that would give a bar that sits at zero, jumps to half and then vanishes as the form closes. It would suggest that the stages take equal time, which I have no reason to believe. A finer percentage would have to come from the loading job or the strategy, and I would first have to check whether either reports one. Naming the pending stage is honest about what the dialog actually knows, so the marquee stays.

Where the text is refreshed is the main design decision. It is tempting to update the label as soon as the loading job announces that it has finished, but job events are probably raised on a worker thread, and touching a WinForms control from there is an error. The tick handler belongs to a System.Windows.Forms.Timer, which fires on the UI thread. So UpdateStatusDisplay is called from the tick alone, and its comment gives the reason, so that nobody later moves the call into the event handler.

The tick gets an early return after CloseDialog. Without it, the labels would be written once more on a form that has just been asked to close, and GetPendingStageText would run with nothing pending. With the return in place, the text is only computed when the condition has just failed, so at least one stage was open at that moment. The condition for closing and the call itself are the same as before, so the dialog closes on the same tick as it does today.

One small race remains. The loading flag could be set from another thread between the failed check and the text lookup. If extraction is already done at that point, the method sees both flags true, takes its first branch and reports surface extraction for one tick. With the timer interval at 500 ms, the next tick finds both flags set and closes the form. A message that is wrong for half a second does no harm, and a lock for it would be out of proportion.

Take a wait of 95 seconds with loading finished and extraction still running. Under the present lines the condition is false, the handler ends, and the user sees nothing new. Under the new lines the message reads "Waiting for surface extraction..." and the time reads 1:35. Now take 3725 seconds with extraction finished and loading still open. Today that again produces nothing. Afterwards the message is "Waiting for object loading..." and the time is 1:02:05, because the hour form applies from one full hour upwards.

The time format deserves a little care. Minutes and seconds are enough for ordinary waits, and a constant leading "0:" for hours would only be noise. Past the hour I use the whole number of TotalHours, not the Hours component, because Hours wraps at 24 and a dialog left open over a weekend would otherwise show a misleadingly short wait. Fractions of a second are dropped, so 59.9 seconds shows as 0:59. Two ticks per second are frequent enough for the seconds to advance steadily.

For the layout I add a separate label instead of appending the time to the message. The message has three different lengths, so a time glued to its end would move sideways whenever a stage finishes. lblElapsed has a fixed width of 75, starts at 322, is right-aligned and anchored to the top right, so the digits stay put. It starts with the text 0:00, which is correct for the moment the form appears, and the first tick replaces it half a second later.

Nothing changes for callers. The high-resolution action constructs the dialog with an object handler and a tick number, and the constructor is not involved here. The new members are all private, the dialog result is untouched, and the header comment gains a sentence about what is displayed. The status text follows the flags exactly as they are latched, so it is as accurate as the existing detection of a finished stage and makes no stronger claim than that.

Tests should pin down the three messages against the flag combinations: both open names both stages, and one finished names only the other. For the time, the interesting values are 0 seconds, 59.9 seconds, exactly one hour, which must give 1:00:00, and more than a day, where 25 hours must give 25:00:00. By hand, I would also check that the dialog still closes by itself once both stages are done, and that the time label does not collide with the longest message at larger font scaling.

@@ -4,7 +4,8 @@
  * loading job may be null, which counts as finished; its JobFinished event and its
  * CurrentFrameCompleted property both set the loading flag. The extraction side is done when the
  * object handler's strategy reports it is no longer loading. The Cancel and Skip buttons close the
- * form with Cancel or Ignore instead.
+ * form with Cancel or Ignore instead. While it waits, every tick also refreshes the message that
+ * names the stages still pending and the total time waited so far.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool m_loadingJobDone;
         private bool m_meshingJobDone;
+
+        /// <summary>
+        /// Runs from the moment the form is shown; its value is displayed in lblElapsed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_waitTime = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Label lblElapsed;
         #endregion
 
         public SurfaceExtractionWaitDialog(calnera.eveviewer.geometry.objects.ObjectHandler objectHandler, int requiredFrame)
@@ -75,6 +82,7 @@
 
             pbJobProgress.Style = ProgressBarStyle.Marquee;
 
+            m_waitTime.Start();
             m_updateTimer.Start();
         }
 
@@ -147,7 +155,51 @@
             if (m_loadingJobDone && m_meshingJobDone)
             {
                 CloseDialog();
-            }
+                return;
+            }
+
+            UpdateStatusDisplay();
+        }
+
+        /// <summary>
+        /// Shows the pending stages and the time waited so far. Call this from the timer tick only:
+        /// JobFinished may be raised outside the UI thread, where the labels must not be touched.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
+            label1.Text = GetPendingStageText();
+            lblElapsed.Text = FormatElapsed(m_waitTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Names the stages that are not finished yet; expects at least one of them to be pending.
+        /// </summary>
+        private string GetPendingStageText()
+        {
+            if (m_loadingJobDone)
+            {
+                return "Waiting for surface extraction...";
+            }
+
+            if (m_meshingJobDone)
+            {
+                return "Waiting for object loading...";
+            }
+
+            return "Waiting for object loading and surface extraction...";
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. The hours do not wrap after a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
 		        /// <summary>
@@ -182,6 +234,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.pbJobProgress = new System.Windows.Forms.ProgressBar();
 			this.m_updateTimer = new System.Windows.Forms.Timer( this.components);
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -229,6 +282,16 @@
 			this.m_updateTimer.Interval = 500;
             this.m_updateTimer.Tick += new System.EventHandler( this.m_updateTimer_Tick);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsed.Location = new System.Drawing.Point(322, 16);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(75, 13);
+			this.lblElapsed.TabIndex = 4;
+			this.lblElapsed.Text = "0:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// SurfaceExtractionWaitDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -238,6 +301,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblElapsed);
 			this.Name = "SurfaceExtractionWaitDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "SurfaceExtractionWaitDialog";
